Every batch request on AutomationEngineList (reading current values, setting write cache values, and the two checks) calls every registered engine, even one that owns none of the requested items and so gets empty arrays. Asking for one item therefore costs a call into each engine, and an uninvolved engine can fail a write. Callers should be able to opt out through a public boolean setting, SkipIdleEngines. When it is on, engines without items in a request are not called and have no influence on its outcome. It is off by default, and default behaviour must stay exactly as it is.

The four batch methods share one shape. Each gathers the items belonging to one engine along with their positions in the request, then calls that engine. Nothing between the gathering and the call asks whether anything was gathered, so an engine that owns none of the requested IDs is still called, with an empty array. The header comment describes the same thing: the engine is called once with its sub-batch, with no exception for an empty one.

For the three methods that only read or check, this is mostly wasted work, and how much depends on what an engine does before it looks at its input. In SetWriteCacheValues it also affects the answer. The return value of the engine goes straight into a condition that sets allOk to false, and that happens whether the engine received ten values or none. An engine that has no part in a write can therefore decide that the write as a whole did not succeed, while no position in the results belongs to it.

Take two engines, the first owning "Flow" and the second owning "Temp", and a write that contains only a value for "Flow". Today the first engine gets an array of one and the second gets an array of length zero. If the first returns true and the second returns false for its empty input, allOk ends up false. With the setting on, the second engine's list has a count of 0, the loop moves on before the call, and allOk stays true. With the setting off, the second engine is called as before and the outcome is still false.

Skipping unconditionally would be shorter, but I don't want to do that. An engine may use the call itself as a signal, for instance to refresh its state or to object to a write because of something it already holds. Whether any engine does so still has to be checked, and the interface doesn't rule it out. That makes the skip a decision for whoever assembles the list and knows its engines, so it becomes an opt-in with false as the default.

I prefer a property on the list over an extra parameter on each method. The question is about the engines that are registered, not about a single request, and one setting keeps the four methods consistent with each other. A parameter would also mean four new signatures for the same choice. The parameterless constructor stays as it is, so creating a list works as it does now, and a plain bool property starts out false without any further initialisation.

The check belongs after the gathering loop and before the engine call. At that point the count of the gathered list says directly whether the engine is idle for this request, so no second look at the ID mapping is needed. In the write method the list to look at is valuesForEngine, and in the other three it is itemsForEngine. Moving on with continue is safe there: the copy-back step that follows each call has nothing to copy for an empty sub-batch, so leaving it out loses no result.

Two edge cases follow from this. A request made up only of an unknown ID, say "Nope", matches no engine, so with the setting on no engine is called at all. The header states that positions without an owner get an UnknownID result, and that handling does not depend on an engine having been called, so the answer for "Nope" is the same in both modes. An empty request likewise reaches no engine when the setting is on, whereas today each engine is called with empty input. That is consistent with the meaning of the setting, because every engine is idle then.

The check for previous validation results deserves the same treatment even though it passes two arrays. Both are filled in the same gathering loop, item by item, so if the item list is empty the previous results are empty too, and testing one count is enough. Leaving this method out would make the setting apply to three batch calls of four, which would be a surprise to anyone who turns it on.

The comments need care as well. The header's sentence about calling the engine once would no longer hold in every case, so it gets an addition for the new mode. The property's documentation should name the four methods it governs and warn about engines that count on being called every time, including the effect on a write's return value, since that is the one difference a caller could notice in the outcome.

A test should use two fake engines that record their calls. With the setting left alone, it should pin that the uninvolved engine still receives one call with an empty array from each of the four methods. With it on, that engine should see no calls, the owner's answers should land in the right positions, and an unknown ID should still yield its UnknownID result. For the write, the second engine should return false on empty input, giving false by default and true with the setting on. A last case where the owning engine itself returns false should give false in both modes, so the skip never hides a real failure.

@@ -5,7 +5,9 @@
  * requested ID to its engine and then, for each engine in the order it was added, gathers that
  * engine's items together with their positions in the request. It calls the engine once with that
  * sub-batch and copies the engine's answers back to those positions. Positions whose ID no engine
- * owns get an UnknownID result.
+ * owns get an UnknownID result. By default an engine that owns none of the requested IDs is still
+ * called, with an empty sub-batch; when SkipIdleEngines is set, such an engine is not called for
+ * that request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Decides what GetCurrentValues, SetWriteCacheValues, CheckCurrent and
+        /// CheckWriteCacheValidationResults do with an engine that owns none of the requested
+        /// items. False, the default, calls the engine with empty arrays. True leaves the engine
+        /// out of that request.
+        /// </summary>
+        /// <remarks>
+        /// Leave this false if a registered engine relies on being called for every request, for
+        /// example to refresh its state. When true, an engine that is left out of a
+        /// SetWriteCacheValues request has no influence on the return value either. Items without
+        /// an owning engine get an UnknownID result in both modes.
+        /// </remarks>
+        public bool SkipIdleEngines { get; set; }
+
+        //--------------------------------------------------------------------
+
         private void CreateCache ()
         {
             if (m_enginesByItemID != null)
@@ -150,6 +168,12 @@
                     indicesEngineItems.Add(i);
                 }
 
+                // none of the requested items belongs to this engine
+                if (SkipIdleEngines && itemsForEngine.Count == 0)
+                {
+                    continue;
+                }
+
                 IAutomationItemValue[] valuesEngine;
                 IAutomationItemResult[] resultsEngine;
                 // The engine's output arrays are read by sub-batch position, so they must be at
@@ -218,6 +242,13 @@
                     indicesEngineItems.Add(i);
                 }
 
+                // None of the values belongs to this engine. Skipping it leaves allOk untouched, so
+                // only engines that take part in the write decide its outcome.
+                if (SkipIdleEngines && valuesForEngine.Count == 0)
+                {
+                    continue;
+                }
+
                 IAutomationItemResult[] resultsEngine;
                 if (!engine.SetWriteCacheValues(valuesForEngine.ToArray(), rollbackSeverity, out resultsEngine))
                 {
@@ -297,6 +328,12 @@
                     }
                     itemsForEngine.Add(itemIDs[i]);
                     indicesEngineItems.Add(i);
+                }
+
+                // none of the requested items belongs to this engine
+                if (SkipIdleEngines && itemsForEngine.Count == 0)
+                {
+                    continue;
                 }
 
                 IAutomationItemResult[] resultsEngine;
@@ -358,6 +395,13 @@
                     itemsForEngine.Add(itemIDs[i]);
                     previousResultsForEngine.Add(previousResults[i]);
                     indicesEngineItems.Add(i);
+                }
+
+                // None of the requested items belongs to this engine; previousResultsForEngine is
+                // filled in step with itemsForEngine, so it is empty as well.
+                if (SkipIdleEngines && itemsForEngine.Count == 0)
+                {
+                    continue;
                 }
 
                 IAutomationItemResult[] resultsEngine = engine.CheckWriteCacheValidationResults(itemsForEngine.ToArray(), previousResultsForEngine.ToArray());
